Pulling down on the draft dictations list shows the refresh spinner and hides it again, but the list is never reloaded. Drafts that changed since the last DictationsLoaded event stay stale, even though the gesture suggests the list was refreshed. A pull should reload the drafts from DictationsManager, and the spinner should stay visible until the new list is in place. If the reload fails, the spinner should stop and the user should see an error instead of a crash or a spinner that never ends. Repeated pulls should not start overlapping reloads.

Today the RefreshView that wraps the draft list has one handler on Refreshing, OnDraftRefresh. It checks a private flag, manualRefresh. That flag starts as true, and the class itself never sets it to false. In practice every pull therefore goes down the same branch, which posts a single action to the main thread that sets IsRefreshing back to false. Nothing in that branch touches DraftDictationsListView or calls DictationsManager. The gesture only animates the spinner.

The list is filled in two ways only. LoadItemsSource runs once when the view's Loaded event fires, and again each time DictationsManager raises DictationsLoaded. In both cases it posts to the main thread and assigns the result of GetDraftDictationCollection to ItemsSource. If the drafts change without that event being raised, the user's one visible way to resync is the pull, and the pull does nothing. That is the bug: the control promises a refresh and never performs one.

The comment on manualRefresh describes a second mode. In that mode one Refreshing event would leave the spinner on and reset the flag, probably so that code could show the spinner by setting IsRefreshing to true itself. That mode is unreachable in these lines, and the field is private. So I can replace it without affecting anything outside the class, and the comment that describes it goes with it.

What I want is for the pull to do real work and for the spinner to mean something. The handler should start a reload and wait until the new ItemsSource is assigned, then clear IsRefreshing. To wait, I need a version of the load that completes when the assignment has happened. The current LoadItemsSource uses BeginInvokeOnMainThread, which is fire-and-forget. If the refresh handler called it and then cleared the spinner, the spinner would be cleared before the list had changed. That is almost the same as today, only with a reload tacked on.

MainThread, which the class already uses, also offers InvokeOnMainThreadAsync. It returns a Task that completes once the action has run on the UI thread, and that task carries any exception the action throws. I add a small LoadItemsSourceAsync that wraps the assignment this way. I move the assignment itself into a private ReplaceItemsSource, so that both paths run exactly the same line. LoadItemsSource keeps using BeginInvokeOnMainThread for the DictationsLoaded and Loaded paths. Those callers do not need to wait, and I do not want to change how the event path behaves. Its comment about posting to the main thread stays true.

I considered keeping the flag and setting it from the reload path. That would keep the two-mode design alive for a case nothing uses, and the spinner would still not be tied to the end of the reload. Awaiting the task is more direct: the spinner ends because the work ended, not because a flag says so.

The handler becomes async void, which is the usual shape for an event handler that awaits. An exception that escapes an async void method tears down the app, so the reload needs a catch. GetDraftDictationCollection may read stored data and probably can throw, and right now a throw on the BeginInvoke path would fault on the UI thread anyway. For the pull I catch the exception, note that the reload failed, and after the spinner is dealt with show an alert through parent.DisplayAlert. I use "Erreur" as the title and "OK" as the button, the same pair the click handler already uses for its sending alert. The message says the dictations could not be reloaded. The list keeps whatever ItemsSource it had before, which is the least surprising result.

The spinner must be cleared whether the reload succeeds or fails, so that goes in a finally. The old code did not set IsRefreshing to false directly inside the handler. It posted the change to the main thread, probably because some platforms ignore a synchronous reset made during the Refreshing event. That concern still applies here. When the handler already runs on the main thread, InvokeOnMainThreadAsync runs the action inline and the await finishes synchronously, so I would still be inside the event. I therefore keep posting the reset through BeginInvokeOnMainThread, as before.

Overlapping pulls are the next edge case. While IsRefreshing is true, the RefreshView should not raise Refreshing again, but I would rather not depend on that across platforms. A private isReloading flag is set when a reload starts, and the handler returns early if it is already set. The flag is cleared in the same posted action that clears the spinner. If another Refreshing slipped in between the finally and the posted reset, it would still see the flag and return, and the spinner reset that follows would also end that second pull. Everything involved runs on the main thread: the Refreshing event, the continuation after the await, and the posted action. So a plain bool is enough and no locking is needed.

A DictationsLoaded event can also arrive while a pull is reloading. It posts its own ReplaceItemsSource to the main thread, and the two assignments run one after the other on the UI thread. The last one wins, and both read the same manager state, so the result is the same list. The spinner is driven only by the pull's own task, so a second assignment from the event neither ends it early nor leaves it stuck.

For a concrete case, suppose the manager's draft collection now holds three dictations while the view still shows the two it got on the last DictationsLoaded. Today a pull enters OnDraftRefresh, finds manualRefresh true, posts IsRefreshing = false, and the list still shows two items. With the new handler, isReloading goes from false to true, LoadItemsSourceAsync assigns the three-item collection, the finally posts the reset, and after it runs the spinner is off, isReloading is false, and three items are shown. If GetDraftDictationCollection throws instead, the list keeps its two items, the spinner is cleared the same way, and the user sees the error alert rather than an unhandled exception.

Nothing outside the class sees a different surface. The constructor, SetSelectionMode and the nested DraftDictationTemplate keep their signatures. DictationsPage still builds the view with itself as the parent and calls SetSelectionMode as before. The UI test that finds the view as the content of the first tab still gets a DraftDictationsView. The subscription to DictationsLoaded, the Loaded handler and the click handling are untouched.

A test should pin down three things. First, a pull actually replaces ItemsSource with what GetDraftDictationCollection currently returns. Second, IsRefreshing is false again after the reload completes. Third, a failing reload still leaves IsRefreshing false and does not crash the page. Setting IsRefreshing to true on the RefreshView raises the same Refreshing event a real pull does, so a UI test can trigger the path without simulating a gesture. It can then wait on the main thread until IsRefreshing reads false.

@@ -18,10 +18,10 @@
 	RefreshView DraftRefreshViewControl;
 	CollectionView DraftDictationsListView;
 	/// <summary>
-	/// When true, a pull only clears the spinner; when false, one Refreshing event leaves the
-	/// spinner on and resets the flag.
+	/// True while a pull-to-refresh reload is running, so that another Refreshing event does
+	/// not start a second reload before the first one has cleared the spinner.
 	/// </summary>
-	bool manualRefresh = true;
+	bool isReloading;
 
 	public DraftDictationsView(DictationsPage parent)
 	{
@@ -96,11 +96,22 @@
 	{
 		// Posts to the main thread, so the list is replaced on the UI thread whichever thread
 		// raised DictationsLoaded.
-		MainThread.BeginInvokeOnMainThread(() =>
-		{
-			DraftDictationsListView.ItemsSource = DictationsManager.GetDraftDictationCollection();
-		});
-
+		MainThread.BeginInvokeOnMainThread(ReplaceItemsSource);
+
+	}
+
+	/// <summary>
+	/// Replaces the list on the UI thread and completes once the new items are in place, so a
+	/// pull-to-refresh can keep its spinner until the reload has actually happened.
+	/// </summary>
+	Task LoadItemsSourceAsync()
+	{
+		return MainThread.InvokeOnMainThreadAsync(ReplaceItemsSource);
+	}
+
+	void ReplaceItemsSource()
+	{
+		DraftDictationsListView.ItemsSource = DictationsManager.GetDraftDictationCollection();
 	}
 
 	public void SetSelectionMode(bool isSelectionMode)
@@ -112,16 +123,33 @@
 		LoadItemsSource();
 	}
 
-	void OnDraftRefresh(object sender, EventArgs e)
-	{
-		if (manualRefresh)
-		{
+	async void OnDraftRefresh(object sender, EventArgs e)
+	{
+		// A pull reloads the drafts from DictationsManager; the spinner stays on until the new
+		// list is assigned or the reload fails.
+		if (isReloading)
+			return;
+		isReloading = true;
+		bool failed = false;
+		try
+		{
+			await LoadItemsSourceAsync();
+		}
+		catch (Exception)
+		{
+			failed = true;
+		}
+		finally
+		{
+			// Posted rather than set inline, so the reset is not made inside the Refreshing event.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				DraftRefreshViewControl.IsRefreshing = false;
+				isReloading = false;
 			});
 		}
-		else manualRefresh = true;
+		if (failed)
+			await parent.DisplayAlert("Erreur", "Impossible de recharger les dictées", "OK");
 	}
 
 
